The translate extension always looks strings up in the culture its subclass hard-codes, with the current culture as a fallback. A page cannot show one label in another language, for example a language picker that lists each language under its own name, without a separate subclass per language. I want XAML to be able to name a culture on a single use of the extension. That culture should be tried first, and the existing order should follow. A blank or unknown culture name must not break the page; it should simply be ignored. Existing usages must behave exactly as they do today.

Today the culture used for a lookup comes only from the subclass. The constructor stores `GetCultureInfo()` in `_cultureInfo` once, and `ProvideValue` uses that culture first. If that lookup throws, or returns an empty or whitespace string, it falls back to `CultureInfo.CurrentCulture`. If that also fails, it returns the key. The test and example subclasses hard-code `new CultureInfo("fr")`. So every use of a given extension type resolves in French, or falls back to the device culture. XAML has no way to ask for a different culture for one label, because the only content a use can supply is `Text`.

The fix that fits this file's job is a second settable property, `Culture`, holding a culture name such as "de" or "pt-BR". XAML writes it as an attribute, for example Text="Greeting" Culture="de". Users have to type this name, so it is the one new name the task may mention. I am keeping it a string rather than a `CultureInfo`. That keeps the XAML free of type converters, and it lets me decide for myself how bad input is handled.

Adding a third culture to the present `ProvideValue` would mean a third level of nested try/catch. That is the real awkwardness here. The method drives its fallback by throwing an `ArgumentException` whose formatted message nobody ever reads, since the outer catch discards it. The fallback also builds a second `ResourceManager` from the same `_resourceId` and `_assembly` instead of using `resmgr`. So I am rewriting the method as an ordered list of attempts. Each attempt goes through one private helper, `TryGetString`. It calls `resmgr.Value.GetString(Text, culture)`, treats any exception as a miss, and reports success only when the value is not null, empty or whitespace. `ProvideValue` then tries the requested culture if there is one, then `_cultureInfo`, then `CultureInfo.CurrentCulture`, and finally returns `Text`.

I have to make sure every existing outcome survives this. A null `Text` still returns `string.Empty` before any lookup. A whitespace value still counts as missing. Any exception from `GetString` still moves on to the next culture. Using the lazy `resmgr` for the fallback instead of a fresh manager gives the same strings, because both are built from the same id and assembly. If the constructor of `ResourceManager` throws, the `Lazy` with its default thread-safe mode rethrows that exception on every `Value` access. So both attempts fail, and the key is returned just as before. A null `_cultureInfo` also behaves as it does now. `GetString` with a null culture uses the current UI culture. Today a whitespace result in that case throws a NullReferenceException while formatting the message, and the catch swallows it. Now the attempt simply reports a miss. Either way we end up at the current-culture attempt.

Parsing the name goes into a small static `ParseCulture` next to the property. A null, empty or whitespace name means the attribute was not set, so it yields null. I do this deliberately: `new CultureInfo("")` would quietly become the invariant culture, which is not what an empty attribute means. Otherwise the trimmed name goes to `new CultureInfo`. I catch `ArgumentException` there, which also covers `CultureNotFoundException`, and return null so a typo cannot take down the page. On some mobile runtimes unknown names probably produce a custom culture instead of throwing. In that case `GetString` just falls through to neutral resources, which is still harmless.

As an example, take Text="Greeting" on a `FrenchTranslateExtension`, with "Bonjour" in the French resources and "Hallo" in German ones. Today the only result is "Bonjour". A Culture attribute cannot even be set, because the property does not exist. With the change, Culture="de" gives "Hallo". Culture="xx-nonsense" parses to null, so the requested attempt is skipped and the result is "Bonjour" as before. Leaving Culture unset also gives "Bonjour", so every current XAML usage is unaffected. A Text of "Missing" that exists nowhere still renders as "Missing".

There is one edge case I want the comment on the property to be honest about. `ResourceManager.GetString` walks a culture's parents down to the neutral resources on its own. If Culture="de" is requested and no German resources exist, the requested attempt can return the neutral string rather than falling on to French. That matches how the subclass culture already relates to the current culture today. So the subclass culture only takes over when the key is missing or blank even in the neutral resources, or when the lookup throws.

Two comments become false and need mending. The header says ProvideValue tries the subclass culture first; it now has to name the per-use culture at the front of the order. The summary on `resmgr` says the manager is built on the first `Value` access in ProvideValue. That access now happens inside the helper during ProvideValue's first lookup, and every attempt shares the manager. The comment about showing the key moves along with the final return.

Tests should cover the following. A Culture that names a culture with its own resources wins over the subclass culture. An unknown or blank Culture gives exactly today's result. A key missing everywhere still returns the key. A null Text still returns the empty string. A whitespace value in the requested culture falls through to the subclass culture rather than being returned.

@@ -2,8 +2,8 @@
  * Supplies localized strings to XAML through a markup extension whose Text is a resource key.
  * Subclasses provide the resource base name, culture and assembly, which the constructor reads
  * into fields. Each instance also sets up its own lazily built ResourceManager from them.
- * ProvideValue tries the subclass culture, then the current culture, and otherwise returns the
- * key.
+ * A single use may name its own culture through Culture. ProvideValue tries that culture, then
+ * the subclass culture, then the current culture, and otherwise returns the key.
  */
 using System;
 using System.Reflection;
@@ -18,8 +18,8 @@
     public abstract class BaseTranslateExtension : IMarkupExtension, Rendara.XamarinResourcesBase.Translate.IBaseTranslateExtension
     {
         /// <summary>
-        /// Built from this instance's resource id and assembly on the first Value access in
-        /// ProvideValue.
+        /// Built from this instance's resource id and assembly on the first lookup in
+        /// ProvideValue, and shared by every culture that it tries.
         /// </summary>
         private Lazy<ResourceManager> resmgr;
         private string _resourceId;
@@ -31,6 +31,30 @@
         public abstract Assembly GetAssembly();
 
         public String Text { get; set; }
+
+        /// <summary>
+        /// Optional culture name for this one use, such as "de" or "pt-BR". When it names a
+        /// known culture, that culture is tried before the subclass culture. A null, blank or
+        /// unknown name is ignored. As with any lookup, a culture without its own resources
+        /// may yield the neutral value.
+        /// </summary>
+        public String Culture { get; set; }
+
+        private static CultureInfo ParseCulture(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+            try
+            {
+                return new CultureInfo(name.Trim());
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
 
         public BaseTranslateExtension()
         {
@@ -48,44 +72,43 @@
 
         public object ProvideValue(IServiceProvider serviceProvider)
         {
-            string result = string.Empty;
             // A null key yields the empty string.
-            if (Text != null)
+            if (Text == null)
             {
-                try
-                {
-                    result = resmgr.Value.GetString(Text, _cultureInfo);
-                    // An empty or whitespace value counts as missing. Throwing here sends control
-                    // to the catch fallback, as any exception from GetString also does.
-                    if (string.IsNullOrWhiteSpace(result))
-                    {
-                        string message = string.Format("Key '{0}' was not found in resources '{1}' for culture '{2}'.", Text, _resourceId, _cultureInfo.Name);
-                        throw new System.ArgumentException(message, "Text");
-                    }
-                }
-                catch (Exception)
-                {
-                    try
-                    {
-                        // The fallback builds a new manager from this instance's own id and
-                        // assembly and looks the key up in the current culture.
-                        ResourceManager resmgr = new ResourceManager(_resourceId, _assembly);
-                        result = resmgr.GetString(Text, CultureInfo.CurrentCulture);
-                        if (string.IsNullOrWhiteSpace(result))
-                        {
-                            string message = string.Format("Key '{0}' was not found in resources '{1}' for culture '{2}'.", Text, _resourceId, CultureInfo.CurrentCulture.Name);
-                            throw new System.ArgumentException(message, "Text");
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        // If both lookups fail, the key itself is shown. For example, a Text of
-                        // "Greeting" that is absent everywhere renders as "Greeting".
-                        result = Text;
-                    }
-                }
+                return string.Empty;
             }
-            return result;
+            string result;
+            // Cultures are tried in order: the one named by Culture, the subclass culture, then
+            // the current culture.
+            CultureInfo requested = ParseCulture(Culture);
+            if (requested != null && TryGetString(requested, out result))
+            {
+                return result;
+            }
+            if (TryGetString(_cultureInfo, out result) || TryGetString(CultureInfo.CurrentCulture, out result))
+            {
+                return result;
+            }
+            // If every lookup fails, the key itself is shown. For example, a Text of
+            // "Greeting" that is absent everywhere renders as "Greeting".
+            return Text;
+        }
+
+        /// <summary>
+        /// Looks Text up in one culture. An empty or whitespace value counts as missing, as
+        /// does any exception from building the manager or from GetString.
+        /// </summary>
+        private bool TryGetString(CultureInfo culture, out string result)
+        {
+            try
+            {
+                result = resmgr.Value.GetString(Text, culture);
+            }
+            catch (Exception)
+            {
+                result = null;
+            }
+            return !string.IsNullOrWhiteSpace(result);
         }
     }
 }
